In the fierce battle test setup, the code that turns a side's inspector slots into dummy characters is written out twice, once for our team and once for the enemy. The two copies follow the same rules for random picks: same index range, same level range, same redraw when the character table has no entry. Anyone adjusting those rules has to change both places, and missing one quietly leaves the sides filled differently. Please have both teams filled by a single set of rules, with no change in the resulting characters, the slot order or the inspector settings.

Awake fills two sides with dummy characters. For each side it walks `teamList`, copies the slot into a local, and, when `m_isRandomData` is on, draws an index from `Random.Range (10005, 10693)` until `GetCharData` finds an entry. It then sets a level from `Random.Range (1, 50)` and hands the slot to `AddDummyData`. The two loops differ only in which `TestTeamInfo` they read and in whether `player` or `enemy` receives the characters. Everything else is repeated word for word.

The risk is in the numbers. The index bounds follow the range of the character table, and the level bounds decide how strong a random team can be. If the table grows and somebody widens the range in the first loop only, our side starts drawing new characters while the enemy keeps drawing from the old range. Nothing fails in that case, so the mismatch would be easy to overlook. The comments that explain the exclusive upper bound and the struct copy also sit only beside the first loop, so a reader who lands on the enemy loop misses them.

I move the whole loop into one method, `AddDummyTeam`, which takes the player data to fill and the team settings to read. Those are exactly the two things that vary, so no flag or special case is needed. Each loop in Awake becomes a single call at the same spot. Position matters because the random draws come from one shared sequence: moving the enemy fill relative to the draws around it would change what a fixed seed produces, even though every individual rule stayed the same.

A narrower option is to extract only the random pick and keep two loops. That would bring the ranges together, but it would leave the copy, the condition and the `AddDummyData` call duplicated, which is most of the awkwardness. A wider option is to build each side completely in one method, guild data included. The sides are not symmetric there: the enemy's combat info is assigned just before its team is filled, whereas our team is filled before our area data is set up. Forcing that into one shape would either reorder the draws or need extra parameters, so I stop at the team fill.

While moving the loop I also simplify the pick. Today it is an endless `while (true)` with a local index, a local table entry, a null check and a `break`. What it means is "draw until the table knows this index", and a `do ... while` says that directly: `data.idx` is drawn, and drawn again as long as `GetCharData (data.idx)` returns null. The level is drawn once after the loop. That matches the present behaviour, where the level is drawn only after an index has been accepted, so the number and order of random calls are unchanged.

Take a random slot where the first draw is 10100 with no table entry and the second is 10200 with one. Under the present lines, 10100 is rejected, 10200 goes into `data.idx`, and a level, say 30, is drawn before the `break`. Under the new lines, `data.idx` briefly holds 10100, the condition sends it round again, it becomes 10200, and then 30 is drawn. `AddDummyData` receives index 10200 and level 30 either way. The rejected index never leaves the local variable.

With random data off, take slot 2 set to index 10050 and level 7. Both versions copy the slot, skip the draw and call `AddDummyData` with `i` equal to 2 and those values. The slot number has to be passed on untouched because the deck position is computed as `i % 4 + 1`, giving 3 here. The new loop therefore still counts from 0 to the end of `teamList`.

Passing `TestTeamInfo` by value is harmless. It is a struct, so the method gets a copy that still refers to the same `teamList` array, and the method only reads from it. The slot is copied as well, so random picks still never reach the inspector data. I keep that comment next to the copy, because it is the one detail a later reader could easily break by writing to the array element directly.

Two comments need to follow the code. The summary of `AddDummyData` says that Awake ignores the result, but the direct caller is now `AddDummyTeam`. The summary of `m_isRandomData` says the replacement happens in Awake, and it should name the method that now does it. No field is renamed, so values already set in the inspector should keep loading as before.

A useful check seeds `UnityEngine.Random` with a fixed value, runs the setup with random data on for both sides, and compares the indices and levels of each side before and after the change. They should match exactly. A second run with random data off should pin down that each slot arrives with its configured index and level and that `teamList` itself is unmodified afterwards. Both need the character table loaded, so they probably belong in a play-mode scene.

@@ -18,26 +18,7 @@
 		player.TutorialStep = TUTORIAL_STEP.TutorialEnd;		// 튜토리얼 중에는 더미 데이터 추가 안됨.
 
 		// 내편 더미 넣기
-		for (int i=0; i<m_TeamMy.teamList.Length; ++i) {
-			// DummyCharData is a struct, so data is a copy. The random idx and lv set below reach
-			// AddDummyData but are not written back into teamList.
-			var data = m_TeamMy.teamList [i];
-			if (m_TeamMy.m_isRandomData) {	// 랜덤 데이터는 넣어라!
-				// Random.Range(int,int) excludes its max, so candidate indices run from 10005 to
-				// 10692 and lv from 1 to 49. An index with no table entry is simply drawn again.
-				while (true) {
-					int index = UnityEngine.Random.Range (10005, 10693);
-					NobTableData.CharTableData tableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData (index);
-					if (tableData != null) {
-						data.idx = index;
-						data.lv = UnityEngine.Random.Range (1, 50);
-						break;
-					}
-				}
-			}
-			// 더미 추가해라!
-			AddDummyData (player, i, data);
-		}
+		AddDummyTeam (player, m_TeamMy);
 //나편점령지 데이터
 		GarmunBattleMemberComBatInfo myDisMemberInfo = new GarmunBattleMemberComBatInfo ();
 		myDisMemberInfo.memberInfo = new GarmunBattleMemberInfo(); // 내정보.
@@ -77,22 +58,7 @@
 
 		enemy.m_guildData.GarmunBattleMemberCombatInfo = enemyDisMemberInfo;// 상대 점령지 위치
 
-		for (int i=0; i<m_TeamEnemy.teamList.Length; ++i) {
-			var data = m_TeamEnemy.teamList [i];
-			if (m_TeamEnemy.m_isRandomData) {	// 랜덤 데이터는 넣어라!
-				while (true) {
-					int index = UnityEngine.Random.Range (10005, 10693);
-					NobTableData.CharTableData tableData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData (index);
-					if (tableData != null) {
-						data.idx = index;
-						data.lv = UnityEngine.Random.Range (1, 50);
-						break;
-					}
-				}
-			}
-			// 더미 추가해라!
-			AddDummyData (enemy, i, data);
-		}
+		AddDummyTeam (enemy, m_TeamEnemy);
 
 		// 한 30명 넣기
 		enemy.m_guildData.GarmunBattleMember = new System.Collections.Generic.List<GarmunBattleMemberInfo>();
@@ -140,7 +106,7 @@
 	/// Slots 0–3 go to deck 1, 4–7 to deck 2, and 8 and up to deck 3. The position is i % 4 + 1,
 	/// and the last argument is true only for the first slot of each group of four. Example: i = 5
 	/// gives dbIndex 6, DECK_FIERCEBATTLE_2, position 2 and false. Returns false without adding
-	/// anything when idx is 0; Awake ignores the result.
+	/// anything when idx is 0; AddDummyTeam ignores the result.
 	/// </summary>
 	bool AddDummyData(PlayerData refPlayerData, int i, DummyCharData dummy)
 	{
@@ -174,6 +140,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Passes every slot of team to AddDummyData for refPlayerData, in slot order. Both sides are
+	/// filled here, so they share the same rules for random picks.
+	/// </summary>
+	void AddDummyTeam(PlayerData refPlayerData, TestTeamInfo team)
+	{
+		for (int i = 0; i < team.teamList.Length; ++i) {
+			// DummyCharData is a struct, so data is a copy. The random idx and lv set below reach
+			// AddDummyData but are not written back into teamList.
+			DummyCharData data = team.teamList [i];
+			if (team.m_isRandomData) {	// 랜덤 데이터는 넣어라!
+				// Random.Range(int,int) excludes its max, so candidate indices run from 10005 to
+				// 10692 and lv from 1 to 49. An index with no table entry is simply drawn again.
+				do {
+					data.idx = UnityEngine.Random.Range (10005, 10693);
+				} while (Singleton<WorldData>.Instance.m_tableLoader.GetCharData (data.idx) == null);
+				data.lv = UnityEngine.Random.Range (1, 50);
+			}
+			// 더미 추가해라!
+			AddDummyData (refPlayerData, i, data);
+		}
+	}
+
 	[Serializable]
 	public struct DummyCharData {
 		public int idx;
@@ -188,7 +177,7 @@
 		public int area;
 
 		/// <summary>
-		/// When true, every slot's idx and lv are replaced by random table picks in Awake.
+		/// When true, every slot's idx and lv are replaced by random table picks in AddDummyTeam.
 		/// </summary>
 		public bool m_isRandomData;
 		public DummyCharData[]
